The second counter on the software information object belongs to the current language, yet it is read once and then kept for the life of the object. After a language switch it still shows the number of the previous language, and a lookup that failed once keeps giving -2 even when it would now succeed. Let a caller ask for the counter to be read afresh on the same object, and let it ask whether a real value was obtained, without having to know what -2 means. Plain reads of the counter must keep returning what they return today.

Counter2 does its work on the first read. While `_counter2` is -1 it asks for the language configuration of whatever `MLS_GetCurrentLanguage` gives at that moment, keeps the counter and deletes the configuration. If no configuration comes back, it stores -2. From then on the test against -1 is false, so the getter goes straight to returning the stored number. Nothing records which language that number came from, and nothing ever sets the field back.

That would matter little if these objects were short-lived, but `Global` holds on to one `SoftwareInformation` in a field of its own, so the same wrapper probably serves for much of a session. Two situations then go wrong. The language can change while the number does not, and a lookup made too early can fail and never be tried again. The only way out today is to build another wrapper, which does nothing for code that already holds the shared one.

Take a first language whose configuration carries 7 and a second one that carries 9. At present the first read gives 7, the user switches, and the next read still gives 7. With the new lines a plain read after the switch also gives 7, but `ReloadCounter2` puts the field back to its unread marker, goes through the getter again and returns 9, and later reads of Counter2 give 9 as well. For a failed lookup the present sequence is -2, then -2 for good. Now a reload made once the configuration exists returns its counter, and if it is still missing the answer is -2 again.

I considered having the getter notice a language change by itself, by remembering the language next to the number. That would make every read call into the kernel, and it would change what existing readers of Counter2 receive without their asking. I also considered not storing the failure at all, but then each read would repeat a lookup that may keep failing. An explicit request leaves the cheap path alone and lets the code that knows about the switch decide when to pay for another lookup. It also needs no second copy of the native calls, because the reload only resets the field and reads the property.

The other half is telling a failure from a number. A caller has to compare with -2 today, and that meaning is written down only in comments inside the class, on a private field and in the getter's body. `HasCounter2` answers the question directly and performs the first read if none has happened, so it is right on a fresh object too. I give both markers names, `Counter2NotRead` and `Counter2Failed`, since the reset and the new property would otherwise spread bare -1 and -2 further. Their values stay as they are, so anyone who already compares with -2 is still correct.

Some edges follow from keeping the markers in the same field as the value. A configuration whose counter is itself -1 is looked up on every read, as it is today, and one whose counter is -2 would be reported as not obtained. Negative counters are improbable, and -2 already reads as a failure, so I accept that rather than carry a separate flag. A reload that fails replaces an earlier good number with -2, which is what I want: the old number belongs to another language. The reset is not synchronised, so a read on another thread at that instant could see -1; a language switch is probably handled on one thread, but a caller who reloads from elsewhere should bear it in mind.

I leave the two new members without a `ContextProperty` attribute. The attribute on the existing properties carries a `TranslateID`, and I have no identifier to give a new label. They are meant for calling code rather than for display. The comments that call the value fixed once per object have to change too, because that stops being the whole truth.

A test should pin down that two plain reads of Counter2 agree, that `ReloadCounter2` returns the same number Counter2 gives straight afterwards, and that `HasCounter2` is false exactly when Counter2 is -2. With two languages whose configurations differ, it should also check that the number stays put after a switch until the reload, and then follows the new language. That last case needs a running kernel with both configurations present, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native version record of the running application and exposes its product ID and two
  * counters; the first counter comes from the record, the second from the current language
- * configuration and is cached.
+ * configuration. The second one is cached until the caller asks for it to be read again, for
+ * example after a change of language.
  */
 using System;
 
@@ -21,9 +22,17 @@
             return new SoftwareInformation(ProjectLink.Software_GetCurrent(ProjectLink.Application_GetInstance()));
         }
         /// <summary>
-        /// -1 means not read yet; -2 records a failed lookup.
+        /// Marks a second counter that still has to be read.
         /// </summary>
-        private int _counter2 = -1;
+        private const int Counter2NotRead = -1;
+        /// <summary>
+        /// Records a failed lookup; Counter2 returns it as it is.
+        /// </summary>
+        private const int Counter2Failed = -2;
+        /// <summary>
+        /// The second counter as last read, or one of the two markers above.
+        /// </summary>
+        private int _counter2 = Counter2NotRead;
 
         [ContextProperty(TranslateID = 613, DefaultLabel = "Product ID")]
         public unsafe int ProductID
@@ -52,10 +61,11 @@
         {
             get
             {
-                // Fetched once per object: the language configuration for the current language is
-                // read, its counter kept, and the configuration deleted right after. Because -2 is
-                // cached too, a failed lookup is not retried and Counter2 keeps returning -2.
-                if (_counter2 == -1)
+                // Fetched on first use: the language configuration for the current language is
+                // read, its counter kept, and the configuration deleted right after. The value then
+                // stays, even if the current language changes. Because Counter2Failed is cached
+                // too, a failed lookup is not retried until ReloadCounter2 is called.
+                if (_counter2 == Counter2NotRead)
                 {
                     HP_LanguageConfiguration* l = ProjectLink.Interface_GetLanguageConfiguration(ProjectLink.MLS_GetCurrentLanguage(), ProjectLink.NoError());
                     if(l != null)
@@ -65,12 +75,34 @@
                     }
                     else
                     {
-                        _counter2 = -2; // error
+                        _counter2 = Counter2Failed;
                     }
 
                 }
                 return _counter2;
             }
         }
+
+        /// <summary>
+        /// Reads the second counter again, for the language that is current now, and returns it.
+        /// To be called after a change of language, or to retry a failed lookup.
+        /// </summary>
+        public int ReloadCounter2()
+        {
+            _counter2 = Counter2NotRead;
+            return Counter2;
+        }
+
+        /// <summary>
+        /// False when the language configuration could not be read, so that Counter2 holds no
+        /// real value. Reads the counter first if that has not been done yet.
+        /// </summary>
+        public bool HasCounter2
+        {
+            get
+            {
+                return Counter2 != Counter2Failed;
+            }
+        }
     }
 }
